The progress search can only limit the next action date by two fixed calendar dates. Someone who checks every morning what is coming up has to work out and retype both dates each time. Let the search take a number of days instead, meaning from today up to that many days ahead, with a choice to include overdue entries as well. Accept 0 to 3650 days and reject other values with a clear validation message. Dates typed by hand must win over the day count, and searches that do not use it must behave as they do now.

At present NextActionDate_1 and NextActionDate_2 are plain wrappers: each getter hands back its field and each setter stores into it. The only way to narrow by next action date is to supply absolute dates. That suits a look back at a known period, but it is awkward for the question this date mostly exists to answer, namely which follow-ups are due soon. The answer moves every day, so yesterday's criteria are already wrong today.

I want two new criteria on the model, NextActionDueInDays and NextActionIncludeOverdue, both public and settable so that a form can bind them like the other criteria. The search page still needs inputs with those names before anybody can use them; that is separate work. The day count is nullable and the overdue choice is a bool that starts false, so a form that sends neither leaves the model as it was.

The main decision is where the day count becomes dates. I could pass it on as a new stored procedure parameter, but that would mean changing the procedure and the query text, for something that is only another way of stating a range the search already has. Resolving it inside the two existing getters avoids that. Search() is built in the other part of this class, and it probably reads these properties rather than the fields, in which case it picks up the window with no change of its own. That is the one assumption I would check first.

Filling the date fields from the day count's setter is the other tempting route, and I reject it because the result would depend on the order in which values are assigned. If the day count arrived first and an empty start date second, half of the window would be wiped out. Computing on read leaves every setter a simple store and gives the same answer whatever the order.

Precedence has to be unambiguous, so the window applies only when neither end was typed. Mixing a typed start with a computed end could produce a range nobody asked for, even one that ends before it starts and trips the GenericCompare rule on NextActionDate_2. With a start of 1 March 2025, no end and a day count of 7, the getters return 1 March and null, exactly as now.

Take a search run on 10 March 2025 with a day count of 7 and no typed dates. Today both properties are null, because nothing can express the request. With the window, NextActionDate_1 gives 10 March and NextActionDate_2 gives 17 March. If overdue entries are wanted too, the start becomes null while the end stays 17 March, which is the same state as a user typing only an end date. A count of 0 gives 10 March for both ends, meaning due today. The overdue choice without a day count does nothing, and I want a comment to say so.

The count needs an upper bound for more than tidiness. DateTime.Today.AddDays throws once the result passes the largest DateTime, and here that would happen inside a property getter, which validation itself is likely to read. So the Range rule and the check that switches the window on share one constant, 3650. A value such as -1 or 5000 gets the validation message, and the getters meanwhile fall back to the typed dates, which are null, instead of throwing. A caller that ignored the validation result would therefore search without a next action limit.

One side effect is worth knowing: a date box rendered from such a model can show the computed dates, and if they are posted back they count as typed dates and win. Tests should pin the cases above relative to DateTime.Today: 7 days with and without overdue, 0 days, one typed end alongside a count, -1 and 3651 being rejected without an exception, and a model with no day count returning precisely what was set.

@@ -24,6 +24,9 @@
         private int? _DaysUsed_2;
         private int? _HoursUsed_2;
         private DateTime? _NextActionDate_2;
+        private int? _NextActionDueInDays;
+        private bool _NextActionIncludeOverdue;
+        private const int MaxNextActionDueInDays = 3650;
         public StaffIssueProgress_Search(){}
 
         string _SysDataSP = "StaffIssueProgress_Search";
@@ -60,7 +63,12 @@
         [DataType(DataType.Date)]
         [Display(Name = "NextActionDate")]
         [DisplayFormat(DataFormatString = "{0:dd-MMM-yyyy}", ApplyFormatInEditMode = true)]
-        public DateTime? NextActionDate_1 { get => _NextActionDate; set => _NextActionDate = value; }
+        public DateTime? NextActionDate_1
+        {
+            // No start date while overdue entries are wanted as well
+            get => UseNextActionWindow ? (_NextActionIncludeOverdue ? (DateTime?)null : DateTime.Today) : _NextActionDate;
+            set => _NextActionDate = value;
+        }
 
         [RegularExpression("^\\d+$", ErrorMessage = "Please enter only numbers")]
         [GenericCompare(CompareToPropertyName = nameof(EntryID_1), OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual, ErrorMessage = "End value must be greater than or equal to start value")]
@@ -101,12 +109,38 @@
         [Display(Name = "NextActionDate")]
         [GenericCompare(CompareToPropertyName = nameof(NextActionDate_1), OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual, ErrorMessage = "End value must be greater than or equal to start value")]
         [DisplayFormat(DataFormatString = "{0:dd-MMM-yyyy}", ApplyFormatInEditMode = true)]
-        public DateTime? NextActionDate_2 { get => _NextActionDate_2; set => _NextActionDate_2 = value; }
+        public DateTime? NextActionDate_2
+        {
+            get => UseNextActionWindow ? DateTime.Today.AddDays(_NextActionDueInDays.Value) : _NextActionDate_2;
+            set => _NextActionDate_2 = value;
+        }
 
         public string SysDataSP
         {
             private get { return _SysDataSP; }
             set { _SysDataSP = value; }
+        }
+
+        // Today up to this many days ahead; used only when no NextActionDate is given
+        [Range(0, MaxNextActionDueInDays, ErrorMessage = "Please enter a number of days from {1} to {2}")]
+        [Display(Name = "Next action due within (days)")]
+        public int? NextActionDueInDays { get => _NextActionDueInDays; set => _NextActionDueInDays = value; }
+
+        // Has no effect without NextActionDueInDays
+        [Display(Name = "Include overdue")]
+        public bool NextActionIncludeOverdue { get => _NextActionIncludeOverdue; set => _NextActionIncludeOverdue = value; }
+
+        // A typed start or end date wins over the day count.
+        // Counts out of range are ignored here, so that reading the dates never throws.
+        private bool UseNextActionWindow
+        {
+            get
+            {
+                return _NextActionDueInDays >= 0
+                    && _NextActionDueInDays <= MaxNextActionDueInDays
+                    && !_NextActionDate.HasValue
+                    && !_NextActionDate_2.HasValue;
+            }
         }
 
         #if REPEAT // built in StaffIssueProgress_Search.cs
